Several methods in SettlementEvaluator hide simple questions inside hand-written loops: mutable counters, negated conditions with `continue`, nested braceless ifs, and a shared result list whose emptiness decides what runs next. Counting growth-ready couples, summing pending construction demand, computing desired role counts, building directives and resolving their targets all read this way, so a reader must invert or trace state to learn the rule. Make each of these state its rule directly. Behaviour must not change: same counts, same directives in the same order, same target precedence, and the same sensors and needs evaluated in the same sequence.

The places I want to touch all answer a question about the settlement or the strategy, and all answer it by building up state in a loop. The answer is correct in each case, but the rule has to be reconstructed from the mechanics. This is purely a readability job, so my main constraint is that nothing observable moves.

The couple count is the clearest example. The loop lists the reasons to skip a resident, joined with "or", then continues, and increments a counter for whoever is left. The property wants to say what a ready couple is, yet the code says what it is not. Turning this into a count over a positive predicate means inverting every clause: the partner id is not empty, the resident's id compares at or below the partner's, neither is a child, the home is set and shared, and the genders differ.

The inversion needs care at the id comparison. The present test skips when the comparison is greater than 0, so the positive form is at or below 0, not strictly below. Equality only arises if a resident is their own partner, and then the gender clause rejects them both before and after. Keeping the exact inverse still matters, because I do not want to argue about a changed boundary. The dictionary lookup stays ahead of every clause that reads the partner, so the short-circuit still protects those reads.

Take two adults with ids A and B, A smaller, sharing a home, of different gender and pointing at each other. Today A passes every test and bumps the counter to 1, while B is skipped because its id compares greater. With the predicate, A matches, B fails the comparison clause, and the count is 1. If B is a child, A fails on the partner clause and both forms give 0.

Pending construction demand is a double accumulation with an index loop inside a loop that begins with a combined skip condition. The index is really needed, since the remaining cost is asked for by position in the blueprint. I keep it through the indexed form of Select, which hands me the cost and its position together. Filtering the costs first with Where and numbering them afterwards would be wrong: positions would then refer to the filtered sequence. So a non-matching cost contributes 0 instead of being removed.

For instance, if an unfinished building's blueprint has three costs, only the first and third match the resource, and their remaining costs are 4 and 6, the present loop adds 4 and 6 for indexes 0 and 2 and returns 10. The new sum goes over 4, 0 and 6 with the same indexes and also returns 10. A finished building, or one with no blueprint, gives 0 in both. One theoretical difference exists: the library's integer Sum is checked, so a total beyond the int range throws where the plain addition would normally wrap. No plausible construction cost gets near that, and I accept it.

In the desired role count, the code asks twice whether the explicit formula exists, once to evaluate it and once to decide whether contributors apply, with a placeholder 0.0 in between. These are two halves of one choice. A null-conditional evaluation that falls back to the sum of contributors says it once: use the formula if there is one, otherwise add up the contributors. The fallback is only evaluated when the formula is absent, so contributor sensors still are not read when a formula is present.

The contributor rule itself is unchanged. With one contributor whose MaxContribution is 2 and whose sensor reads 5, and another with no MaxContribution, an Add of 0 and a sensor reading 3, the current loop adds 2 and then 1, giving 3. The sum gets 2 from the first and 1 from the second, again 3. An uncapped contributor with a sensor at 0 adds nothing either way. I keep the test as "greater than 0" and do not flip it, so odd floating-point readings take the same branch as now. I considered a separate helper method for one contributor's share, but the rule is three short lines used once, and it reads well beside the choice it belongs to.

The two rule loops just below are a smaller matter. Each is a foreach whose only body is a braceless if, so the filter sits one level deeper than it should. Folding them into Aggregate calls is possible, but a seeded fold over a minimum is harder to read than the loop. I prefer to move the filter into the foreach header and leave a plain one-line body. The condition does not read the running cap or the running count, so checking it as the sequence advances gives the same result.

Building directives is a sort, a filter, a flattening and a projection, written as two nested loops with two continues. The goal filter is also a negated controller comparison joined with a negated relevance check. As one query it becomes: goals in SequenceOrder, those for this controller that are relevant, their available actions, one directive each. The relevance check stays behind the controller comparison, so goals of other controllers still do not have their conditions evaluated. Since unresolved names are probably recorded during that evaluation, the order and the laziness are worth preserving.

The final sort in that method is tempting to fold into the query as a descending order by priority. I leave it alone. The comment there says List.Sort is unstable, so a stable ordering could return equal-priority directives in another sequence than today, and that is a change of behaviour that nobody asks for here. The list handed to Sort has the same elements in the same order as before, so the outcome is the same.

Target resolution suffers most from shared state. One list is filled by the first tier, and its being empty is then tested twice to decide whether the second and third tiers run. The precedence is easier to see if each tier builds its own list and returns it when it found something. With a short need whose fallback worksite is set, the present code adds that id, skips both later blocks and returns a single entry; the new code returns that single entry at once. With no short fallback and an action that is not build_storage, both give the action's static targets.

Two details there need keeping. The result must remain a fresh list and not the action's own collection, because a directive holding the definition's collection could let a later change leak back into the strategy, so the last tier copies. The queries must also be materialised inside the method: need shortages should be asked for now, not whenever somebody happens to enumerate. Repeated worksite ids remain, as no tier removes duplicates today.

Callers need no change, since every public signature stays; the town brain asks for directives and for a policy's desired count exactly as before. For tests, I would pin the points where an inversion or a reordering could slip: a mutual couple counted once, a blueprint whose matching costs are not adjacent, a policy with a formula ignoring its contributors, a capped and an uncapped contributor together, and each target tier winning in turn. A check on the recorded unknown names for a strategy with a bad sensor in an irrelevant goal's action would also confirm that nothing extra is evaluated.

@@ -62,20 +62,12 @@
         get
         {
             var byId = settlement.Residents.ToDictionary(r => r.Id);
-            var pairs = 0;
-            foreach (var resident in settlement.Residents)
-            {
-                // The Guid comparison counts each pair once, from the partner with the smaller id.
-                if (resident.PartnerId == Guid.Empty || resident.Id.CompareTo(resident.PartnerId) > 0 ||
-                    resident.IsChild || resident.HomeId == Guid.Empty ||
-                    !byId.TryGetValue(resident.PartnerId, out var partner) ||
-                    partner.IsChild || partner.HomeId != resident.HomeId || resident.Gender == partner.Gender)
-                {
-                    continue;
-                }
-                pairs++;
-            }
-            return pairs;
+            // The Guid comparison counts each pair once, from the partner with the smaller id.
+            return settlement.Residents.Count(r =>
+                r.PartnerId != Guid.Empty && r.Id.CompareTo(r.PartnerId) <= 0 &&
+                !r.IsChild && r.HomeId != Guid.Empty &&
+                byId.TryGetValue(r.PartnerId, out var partner) &&
+                !partner.IsChild && partner.HomeId == r.HomeId && partner.Gender != r.Gender);
         }
     }
     /// <summary>
@@ -106,19 +98,13 @@
     /// Sums the remaining cost of every unfinished building, over each blueprint cost that matches
     /// the resource; buildings without a blueprint add nothing.
     /// </summary>
-    public int PendingConstructionDemand(string resourceKey)
-    {
-        var total = 0;
-        foreach (var site in settlement.Buildings)
-        {
-            if (site.Completed || !catalog.Blueprints.TryGetValue(site.WorksiteId, out var blueprint)) continue;
-            for (var i = 0; i < blueprint.Costs.Count; i++)
-            {
-                if (catalog.Matches(blueprint.Costs[i], resourceKey)) total += RemainingCost(site, blueprint, i);
-            }
-        }
-        return total;
-    }
+    public int PendingConstructionDemand(string resourceKey) =>
+        settlement.Buildings.Sum(site =>
+            !site.Completed && catalog.Blueprints.TryGetValue(site.WorksiteId, out var blueprint)
+                ? blueprint.Costs
+                    .Select((cost, i) => catalog.Matches(cost, resourceKey) ? RemainingCost(site, blueprint, i) : 0)
+                    .Sum()
+                : 0);
 
     /// <summary>
     /// Prefers the per-cost delivered count when the site tracks one for this index; otherwise
@@ -279,25 +265,21 @@
     /// </summary>
     public int DesiredRoleCount(RolePolicyDef policy, bool includeScaling)
     {
-        var desired = policy.DesiredCount is not null ? policy.DesiredCount.Evaluate(this) : 0.0;
-        if (policy.DesiredCount is null)
-        {
-            foreach (var c in policy.Contributors)
-            {
-                var x = Sensor(c);
-                if (c.MaxContribution > 0) desired += Math.Min(c.MaxContribution, x);
-                else if (x > 0) desired += c.Add != 0 ? c.Add : 1;
-            }
-        }
+        var desired = policy.DesiredCount?.Evaluate(this) ?? policy.Contributors.Sum(c =>
+        {
+            var x = Sensor(c);
+            if (c.MaxContribution > 0) return Math.Min(c.MaxContribution, x);
+            return x > 0 ? (c.Add != 0 ? c.Add : 1) : 0;
+        });
         // The cap is the lowest of MaxDesiredCount, the cap formula and every satisfied max rule.
         // Minimum rules raise the desired count afterwards, but the final Min still applies the
         // cap, so the cap wins.
         var maxAllowed = (double)policy.MaxDesiredCount;
         if (policy.MaxDesiredCountFormula is not null) maxAllowed = Math.Min(maxAllowed, policy.MaxDesiredCountFormula.Evaluate(this));
-        foreach (var rule in policy.MaxRules)
-            if (Satisfied(rule.When)) maxAllowed = Math.Min(maxAllowed, rule.Count);
-        foreach (var rule in policy.MinimumRules)
-            if (Satisfied(rule.When)) desired = Math.Max(desired, rule.Count);
+        foreach (var rule in policy.MaxRules.Where(r => Satisfied(r.When)))
+            maxAllowed = Math.Min(maxAllowed, rule.Count);
+        foreach (var rule in policy.MinimumRules.Where(r => Satisfied(r.When)))
+            desired = Math.Max(desired, rule.Count);
         // Every ResidentsPerExtraWorker residents add one worker to a non-zero demand, and
         // the cap is lifted by the same amount. Callers asking for components of the demand
         // rather than the demand itself opt out.
@@ -397,22 +379,17 @@
     /// </summary>
     public List<TownDirective> Directives(string controller = "TownCenter")
     {
-        var result = new List<TownDirective>();
-        foreach (var goal in Strategy.Goals.OrderBy(g => g.SequenceOrder))
-        {
-            if (!string.Equals(goal.Controller, controller, StringComparison.OrdinalIgnoreCase) || !Satisfied(goal.Relevance)) continue;
-            foreach (var action in goal.Actions)
+        var result = Strategy.Goals
+            .OrderBy(g => g.SequenceOrder)
+            .Where(g => string.Equals(g.Controller, controller, StringComparison.OrdinalIgnoreCase) && Satisfied(g.Relevance))
+            .SelectMany(g => g.Actions.Where(a => Satisfied(a.Availability)), (goal, action) => new TownDirective
             {
-                if (!Satisfied(action.Availability)) continue;
-                result.Add(new TownDirective
-                {
-                    GoalId = goal.Id,
-                    Action = action,
-                    Priority = action.Priority,
-                    TargetWorksiteIds = ResolveTargets(action)
-                });
-            }
-        }
+                GoalId = goal.Id,
+                Action = action,
+                Priority = action.Priority,
+                TargetWorksiteIds = ResolveTargets(action)
+            })
+            .ToList();
         // List.Sort is unstable, so directives with equal priority may not keep goal order.
         result.Sort((a, b) => b.Priority.CompareTo(a.Priority));
         return result;
@@ -425,30 +402,22 @@
     /// </summary>
     private List<string> ResolveTargets(StrategyActionDef action)
     {
-        var result = new List<string>();
-        foreach (var conditional in action.ConditionalTargets)
-        {
-            if (conditional.FallbackWorksiteId.Length > 0 && NeedShortage(conditional.NeedId) > 0)
-            {
-                result.Add(conditional.FallbackWorksiteId);
-            }
-        }
-        if (result.Count == 0 && string.Equals(action.Kind, "build_storage", StringComparison.OrdinalIgnoreCase))
-        {
-            foreach (var (need, _) in ActiveNeeds())
-            {
-                var candidate = need.PreferredWorksiteId.Length > 0
-                    ? need.PreferredWorksiteId : (need.RelatedWorksiteIds.FirstOrDefault() ?? "");
-                if (candidate.Length > 0 && catalog.Worksites.TryGetValue(candidate, out var def) && def.IsStorage)
-                {
-                    result.Add(candidate);
-                }
-            }
-        }
-        if (result.Count == 0)
-        {
-            result.AddRange(action.TargetWorksiteIds);
-        }
-        return result;
+        var fallbacks = action.ConditionalTargets
+            .Where(t => t.FallbackWorksiteId.Length > 0 && NeedShortage(t.NeedId) > 0)
+            .Select(t => t.FallbackWorksiteId)
+            .ToList();
+        if (fallbacks.Count > 0) return fallbacks;
+
+        if (string.Equals(action.Kind, "build_storage", StringComparison.OrdinalIgnoreCase))
+        {
+            var storages = ActiveNeeds()
+                .Select(n => n.Need.PreferredWorksiteId.Length > 0
+                    ? n.Need.PreferredWorksiteId : (n.Need.RelatedWorksiteIds.FirstOrDefault() ?? ""))
+                .Where(id => id.Length > 0 && catalog.Worksites.TryGetValue(id, out var def) && def.IsStorage)
+                .ToList();
+            if (storages.Count > 0) return storages;
+        }
+
+        return action.TargetWorksiteIds.ToList();
     }
 }
